PNG encoding always stores each row's raw pixel bytes with filter type 0, so smooth gradients and repeated rows reach the compressor without any prediction from neighbouring pixels. That can make such images larger than they need to be. A caller should be able to ask for per-row filtering, where each row gets whichever standard PNG filter suits it best, for both RGB and RGBA. The pixels must decode exactly the same, with no loss. Filtering costs extra encoding time, so it must be opt-in: callers who do not ask keep the output they get today.

The row loop in Encode does the least that PNG permits. For every row it writes a zero byte, the filter type meaning "no filter", and then copies the row's bytes out of pixels into the zlib stream. That is valid, but deflate only finds repeated byte sequences and gives frequent byte values shorter codes. It has no notion that a pixel is close to the one beside it or the one above it, and PNG's filter types exist to turn that closeness into small repeating numbers before compression.

Take an RGB row of three pixels with the grey values 10, 20 and 30. Today the stream receives 0, then 10 three times, 20 three times and 30 three times. With filtering on, as the first row of the image, the Sub filter subtracts the pixel to the left, so the stream receives 1 followed by nine bytes of 10. If the next row is identical, today the same ten bytes go in again, while the Up filter turns it into 2 followed by nine zeros. A longer gradient or a flat area gives longer runs of the same kind.

I want this as a trailing optional parameter, filterRows, defaulting to false. The existing calls, in SpectrumChart and EditorCapture, pass width, height, an RGB buffer and 3, so they compile unchanged and take the unfiltered path with the same bytes as now. Switching filtering on for everyone would be simpler to explain, but it would change their output and add work to each encode without their asking. It is also not always a win: an image of few flat colours can compress better unfiltered, so the choice belongs to the caller.

For choosing the filter, a single fixed type such as Sub would be less code, but it helps horizontal gradients and misses rows that repeat vertically. Compressing each row five ways and keeping the smallest is costly, and a row's compressed size depends on what precedes it anyway. I take the usual heuristic: compute all five filters, treat each result byte as a signed difference, sum the magnitudes and keep the smallest sum. For the first gradient row the sums are 180 for None, 90 for Sub, 180 for Up, 135 for Average and 90 for Paeth. The comparison is strict, so the lower type wins a tie and Sub is kept.

The magnitude needs care because filtered bytes wrap modulo 256. A sample of 5 predicted as 10 is stored as 251, which really means minus 5 and should cost 5, not 251. Taking the smaller of value and 256 - value gives that. The subtraction itself sits in an unchecked cast, so the wrap is deliberate and does not depend on how the project is compiled.

The boundaries follow the PNG rules. The first pixel of a row has no left neighbour and the first row has nothing above it, and both count as zero. The left neighbour is channels bytes back rather than one byte back, so red is compared with red, and alpha with alpha in the RGBA case. An empty span stands for the missing row above, which avoids allocating a row of zeros. Prediction always reads the original pixels, never the already filtered bytes; since the format is lossless, those are exactly the values a decoder has rebuilt by that point. Paeth must also break ties in the order left, up, upper left, otherwise a decoder would restore different samples.

Memory stays modest. Five line buffers of stride + 1 bytes are allocated once per image and reused for each row, with the filter type in the first byte so that the winner goes to the stream in one write. When filtering is off, no line buffers are created. The time cost is five passes over each row, which is the reason for leaving it off by default.

Nothing changes in IHDR. Its filter byte names the filter method, and method 0 already covers all five per-row types, so it stays zero. The comment there says only "filter 0", which would be easy to misread once rows can carry other types, so I word it as the method. The class summary promises filter 0 on every row and the loop comment says each row starts with type 0; both become true only for the default and need rewording.

A test should pin two things. Without the option, the inflated IDAT data is still a zero byte plus the raw bytes for each row. With it, undoing the filters returns the input exactly, for RGB and RGBA, including a one-pixel-wide image and a single-row image. The two-row gradient above makes a good exact case: the filter types should be 1 and then 2, since Up and Paeth both reach a sum of zero on the second row and the lower type is kept. I would not assert that filtered files are always smaller, because the heuristic does not guarantee that.

@@ -2,21 +2,23 @@
  * Turns an in-memory 8-bit pixel buffer into PNG bytes. Encode checks the sizes and writes the
  * fixed signature, an IHDR chunk, a single IDAT chunk holding every row zlib-compressed, and an
  * empty IEND chunk. Chunk frames each part with a big-endian length, the type and a CRC-32 that
- * Crc computes from a table built once.
+ * Crc computes from a table built once. On request, FilterRow first picks a PNG filter for each
+ * row so that smooth images compress better.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace AlsaFen.Core.External;
 
-/// <summary>Writes 8-bit RGB or RGBA pixels as a PNG file (no interlace, filter 0 on every row).</summary>
+/// <summary>Writes 8-bit RGB or RGBA pixels as a PNG file (no interlace, filter 0 on every row by default).</summary>
 internal static class PngWriter
 {
     private static readonly uint[] CrcTable = BuildCrcTable();
 
     /// <param name="pixels">Rows top to bottom, <paramref name="channels"/> bytes a pixel.</param>
     /// <param name="channels">3 (RGB) or 4 (RGBA).</param>
-    public static byte[] Encode(int width, int height, byte[] pixels, int channels)
+    /// <param name="filterRows">Choose a filter for each row: slower, but often smaller for smooth images.</param>
+    public static byte[] Encode(int width, int height, byte[] pixels, int channels, bool filterRows = false)
     {
         // The buffer must hold exactly width × height × channels bytes; a 2×2 RGB image needs 12.
         if (width <= 0 || height <= 0 || channels is not (3 or 4) || pixels.Length != width * height * channels)
@@ -29,7 +31,7 @@
         BinaryPrimitives.WriteInt32BigEndian(header[4..], height);
         header[8] = 8;                                // bit depth
         header[9] = (byte)(channels == 4 ? 6 : 2);    // colour type: RGBA or RGB
-        header[10] = header[11] = header[12] = 0;     // deflate, filter 0, no interlace
+        header[10] = header[11] = header[12] = 0;     // deflate, filter method 0, no interlace
         Chunk(output, "IHDR", header);
 
         using var compressed = new MemoryStream();
@@ -39,9 +41,18 @@
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
         {
             int stride = width * channels;
+            // One reusable line per filter type, each with room for the leading type byte.
+            var lines = new byte[filterRows ? 5 : 0][];
+            for (int type = 0; type < lines.Length; type++) lines[type] = new byte[stride + 1];
             for (int row = 0; row < height; row++)
             {
-                // Each row starts with filter type 0, so a 3-pixel RGB row becomes 10 bytes.
+                if (filterRows)
+                {
+                    ReadOnlySpan<byte> above = row > 0 ? pixels.AsSpan((row - 1) * stride, stride) : default;
+                    zlib.Write(FilterRow(pixels.AsSpan(row * stride, stride), above, channels, lines));
+                    continue;
+                }
+                // Unfiltered rows start with filter type 0, so a 3-pixel RGB row becomes 10 bytes.
                 zlib.WriteByte(0);
                 zlib.Write(pixels, row * stride, stride);
             }
@@ -50,6 +61,49 @@
         Chunk(output, "IDAT", compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
         Chunk(output, "IEND", []);
         return output.ToArray();
+    }
+
+    // Fills one line per filter type (None, Sub, Up, Average, Paeth) and returns the one whose
+    // bytes, read as signed differences, have the smallest sum of magnitudes. Neighbours outside
+    // the image count as 0; above is empty for the first row.
+    private static byte[] FilterRow(ReadOnlySpan<byte> row, ReadOnlySpan<byte> above, int channels, byte[][] lines)
+    {
+        byte[] best = lines[0];
+        long bestCost = long.MaxValue;
+        for (int type = 0; type < lines.Length; type++)
+        {
+            byte[] line = lines[type];
+            line[0] = (byte)type;
+            long cost = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                int left = i >= channels ? row[i - channels] : 0;
+                int up = above.IsEmpty ? 0 : above[i];
+                int upLeft = i >= channels && !above.IsEmpty ? above[i - channels] : 0;
+                int predicted = type switch
+                {
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, upLeft),
+                    _ => 0,
+                };
+                byte value = unchecked((byte)(row[i] - predicted));
+                line[i + 1] = value;
+                cost += Math.Min(value, 256 - value);    // 251 stands for -5 and costs 5
+            }
+            if (cost < bestCost) (best, bestCost) = (line, cost);
+        }
+        return best;
+    }
+
+    // The neighbour closest to left + up - upLeft; ties go to left, then up, as PNG requires.
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        int toLeft = Math.Abs(up - upLeft), toUp = Math.Abs(left - upLeft);
+        int toUpLeft = Math.Abs(left + up - 2 * upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+        return toUp <= toUpLeft ? up : upLeft;
     }
 
     private static void Chunk(Stream output, string type, ReadOnlySpan<byte> data)
